When the scene ends, party members 4 and 5 do not walk off from their own seats. Both are sent to the same exit target as member 3, so three characters converge on one point. The roster and the exit are hand-unrolled six times over, which is how that slip got in and why it is easy to miss. The party roster and its exit should be described once, so every member walks out from its own place. The repeated "walk and make the talk wait" steps should also be consolidated, so future edits to this scene stay consistent.

The scene seats six party members in `Start` by filling `_tCharInfo[0]` to `_tCharInfo[5]` one field at a time. That is eighteen assignments, all with the same `nAniCnt` of 46. When the direction ends, `DirEndBehaviour` fetches each member's `Dir_NavMove` and calls `targetRun(MovePos(n,6.0f),"Walk01",0.8f)`. The index passed to `MovePos` is 0, 1, 2 and 3 for the first four members, then 3 again for members 4 and 5. Every other call site in this file passes the mover's own index to `MovePos`: `_lstCharTra[1]` gets `MovePos(1)`, `_lstCharTra[0]` gets `MovePos(0,-1.5f)`, and `_lstMonTra[2]` gets `MovePos(2,...)`. So the repeated 3 is almost certainly a copy-and-paste slip rather than staging.

Concretely, member 3 sits at (-3.1, 0.175, -0.0), member 4 at (-4.2, 0.175, -3.0) and member 5 at (-4.0, 0.175, -1.5). Today all three receive `MovePos(3,6.0f)`, which is probably member 3's seat pushed 6.0 along the exit direction. Members 4 and 5 therefore cut across the formation to the same end point as member 3 and stack on top of each other. With the fix, member 4 receives `MovePos(4,6.0f)` and member 5 receives `MovePos(5,6.0f)`. Each walks straight off from its own row, the same way members 0 to 3 already do.

The root cause is the unrolling itself. Six nearly identical blocks invite exactly this mistake, and a reader scanning them does not notice one digit. So I want the roster described once, as data, and both the setup and the exit driven by loops over it. I put the six character indices and six seat positions into two static readonly arrays on the class. I also add a constant for the shared animation count of 46 and two constants for the exit distance and speed, 6.0f and 0.8f. `Start` then sizes `_tCharInfo` from the index array and fills each slot in a loop. `DirEndBehaviour` loops over the same length and calls `MovePos(i,EXIT_DIST)` for member `i`, so there is no literal index left to get wrong.

I drive both loops from `CHAR_IDX.Length` rather than from `_lstCharTra`. The array is defined right here, so I know its type and length. `_lstCharTra` is filled by `AddCharacter` in the base class, and it is probably a list with one entry per `_tCharInfo` slot, but that still has to be checked. Using the roster length keeps the loop bound tied to what this class itself declared. The old comment said the array size must match the six entries, and it becomes false in that form. I replace it with one stating that the two arrays must stay the same length. I also move the note about indexes 0 to 5 onto the roster declaration, where it now belongs.

`T_CHAR_INFO` is assigned field by field on array elements today, for example `_tCharInfo[0].strIdx = ...` right after `new T_CHAR_INFO[nCount]`. That would throw if it were a class, so it is a struct. The same field assignments on `_tCharInfo[i]` inside a loop therefore behave exactly as before. The order of `base.AddCharacter()` and `CharBattleStand()` after the fill does not change. The 1.2 scale set before `Init` and the 1.4 switch before `AddNpc` sit outside the region I touch and stay as they are.

I considered making the monsters table-driven as well. Their setup is correct today, and each monster's role differs: monster 0 is summoned away, and monsters 1 and 2 walk at different steps with different arguments. A table would hide that asymmetry rather than remove repetition. So the monster block in `Start` stays hand-written.

In `DirEndBehaviour` the two monster rotations are the same three lines twice, with `v.y += 180` on monsters 1 and 2. I fold them into a loop from index 1 up to `_lstMonTra.Count`. It starts at 1 because monster 0 has been deactivated by `Disappear` and was never rotated. `Start` already loops over `_lstMonTra.Count` and three monsters are added, so the loop touches exactly monsters 1 and 2 as before. The two monster moves stay explicit because they differ. Monster 1 calls `targetRun` with no speed argument and monster 2 passes 0.8f. I keep that difference exactly, swapping only the 6.0f and 0.8f literals for the new constants, whose values are identical. `StopCoroutine("CameraAni")`, `StartCoroutine("EndAni")` and the `return true` after them stay untouched.

One scoping detail matters. The old code declared `Dir_NavMove npc` on the first member and reused it for the monster moves. Once the member moves live in a loop, I declare `npc` before the loop and assign it inside. The later `npc = _lstMonTra[1]...` lines then still compile, and every read happens after an assignment.

The second repeated shape lives in `CharBehaviour` and `Disappear`. Cases 13, 16, 29 and 30 each start a walk and then set `npc._bEndMove = true` and `_bMoveEndTalk = true`. `Disappear` ends with `monNpc._bEndMove = true` followed by `_bMoveEndTalk = true`. A comment in case 13 spells out the invariant: `_bEndMove` is set on one mover only, always together with `_bMoveEndTalk`. Five hand copies of a two-line invariant are the same kind of risk as the exit block. So I give it one small method that takes the mover and sets both flags, and call it from those five spots.

The comment moves onto that method, since the method is now where the invariant is kept. Cases 2, 35, 36 and 40 do not follow this pattern and stay as written. Case 2 sets `_bMoveEndTalk` on its own while `Disappear` runs, and the others assign a yaw.

I do not change what `targetRun` receives in any of those cases; the calls stay literally the same. I only change how the two flags get set, and the order is preserved: the walk starts, then `_bEndMove`, then `_bMoveEndTalk`. The base class probably polls these flags in its update loop rather than reacting at the moment of assignment. Either way, setting them in the same order inside a helper is indistinguishable from setting them inline.

For edge cases, the main risk is the two roster arrays drifting apart in length. If someone adds an index without a position, the setup loop indexes past `CHAR_POS` and throws in `Start`. That is loud and immediate, which I prefer to a silent misplacement, and the comment beside the loop states the requirement. Another case is a member with no `Dir_NavMove`. It would fail in the exit loop exactly as it fails in the unrolled code today, so nothing new is introduced there.

Nothing outside this class calls into its members. It is only registered as a story scene alongside its numbered neighbours, so renaming nothing public keeps that registration working. The only visible behaviour change is the intended one: members 4 and 5 now walk off from their own seats.

A test or a manual play-through should pin down three things. At the end of the scene, all six party members must head to six distinct targets, each derived from that member's own index. In particular, member 4's target must not equal member 3's. Monsters 1 and 2 must still turn around, then walk off at their existing speeds, with monster 0 left hidden. Steps 13, 16, 29 and 30, and the end of the summon at step 2, must still hold the conversation until the marked mover arrives.

@@ -8,6 +8,24 @@
 /// </summary>
 public class D_88020023 : Direction_2DBase
 {
+	// Party roster, seated at the party scale. Later steps address _lstCharTra by these
+	// indexes, so the order here is the seating order 0 to 5.
+	static readonly string[] CHAR_IDX = { "13010001", "13020001", "13030001", "13040001", "13050001", "13060001" };
+	static readonly Vector3[] CHAR_POS =
+	{
+		new Vector3(-2.5f,0.175f,-3.0f),
+		new Vector3(-2.3f,0.175f,-1.5f),
+		new Vector3(-3.3f,0.175f,-4.5f),
+		new Vector3(-3.1f,0.175f,-0.0f),
+		new Vector3(-4.2f,0.175f,-3.0f),
+		new Vector3(-4.0f,0.175f,-1.5f),
+	};
+	const int CHAR_ANI_CNT = 46;
+	
+	// How far and how fast everyone walks off in DirEndBehaviour.
+	const float EXIT_DIST = 6.0f;
+	const float EXIT_SPEED = 0.8f;
+	
 	void Start ()
 	{
 		base._bEndBegaviour = true;
@@ -15,29 +33,16 @@
 		_fCharScale = 1.2f;		
 		base.Init();
 		
-		// Array size must match the six entries filled below; later code addresses _lstCharTra by
-		// these indexes 0 to 5.
-		int nCount = 6;
+		// One slot per roster entry; CHAR_IDX and CHAR_POS must stay the same length.
+		int nCount = CHAR_IDX.Length;
 		
 		_tCharInfo = new T_CHAR_INFO[nCount];
-		_tCharInfo[0].strIdx	= "13010001";
-		_tCharInfo[0].vecPos	= new Vector3(-2.5f,0.175f,-3.0f);
-		_tCharInfo[0].nAniCnt	= 46;		
-		_tCharInfo[1].strIdx	= "13020001";
-		_tCharInfo[1].vecPos	= new Vector3(-2.3f,0.175f,-1.5f);
-		_tCharInfo[1].nAniCnt	= 46;	
-		_tCharInfo[2].strIdx	= "13030001";
-		_tCharInfo[2].vecPos	= new Vector3(-3.3f,0.175f,-4.5f);
-		_tCharInfo[2].nAniCnt	= 46;		
-		_tCharInfo[3].strIdx	= "13040001";
-		_tCharInfo[3].vecPos	= new Vector3(-3.1f,0.175f,-0.0f);
-		_tCharInfo[3].nAniCnt	= 46;	
-		_tCharInfo[4].strIdx	= "13050001";
-		_tCharInfo[4].vecPos	= new Vector3(-4.2f,0.175f,-3.0f);
-		_tCharInfo[4].nAniCnt	= 46;		
-		_tCharInfo[5].strIdx	= "13060001";
-		_tCharInfo[5].vecPos	= new Vector3(-4.0f,0.175f,-1.5f);
-		_tCharInfo[5].nAniCnt	= 46;
+		for (int i = 0; i < nCount; ++i)
+		{
+			_tCharInfo[i].strIdx	= CHAR_IDX[i];
+			_tCharInfo[i].vecPos	= CHAR_POS[i];
+			_tCharInfo[i].nAniCnt	= CHAR_ANI_CNT;
+		}
 		base.AddCharacter();
 		CharBattleStand();
 		
@@ -88,30 +93,25 @@
 			case 13:
 			Dir_NavMove npc = _lstCharTra[1].GetComponent<Dir_NavMove>();
 			npc.targetRun(MovePos(1),"Walk01");
-			// _bEndMove is set on one mover only, always together with _bMoveEndTalk.
-			npc._bEndMove = true;	
-			_bMoveEndTalk = true;
+			WaitForMove(npc);
 			break;
 			
 			case 16:
 			npc = _lstMonTra[1].GetComponent<Dir_NavMove>();
 			npc.targetRun(MovePos(1,true,0),"Walk01");
-			npc._bEndMove = true;                             
-			_bMoveEndTalk = true;
+			WaitForMove(npc);
 			break;
 			
 			case 29:
 			npc = _lstCharTra[0].GetComponent<Dir_NavMove>();
 			npc.targetRun(MovePos(0,-1.5f),"Walk01");
-			npc._bEndMove = true;	
-			_bMoveEndTalk = true;		
+			WaitForMove(npc);
 			break;
 			
 			case 30:
 			npc = _lstMonTra[2].GetComponent<Dir_NavMove>();
 			npc.targetRun(MovePos(2,false,1f),"Walk01");
-			npc._bEndMove = true;	
-			_bMoveEndTalk = true;			
+			WaitForMove(npc);
 			break;
 			
 			case 35:
@@ -151,8 +151,17 @@
 		monNpc.targetRun(MovePos(1,false,1f),"Walk01");
 			
 		_lstMonTra[2].GetComponent<Dir_NavMove>().targetRun(MovePos(2,false,2f),"Walk01");	
-		monNpc._bEndMove = true;				
-		_bMoveEndTalk = true;	
+		WaitForMove(monNpc);
+	}
+	
+	/// <summary>
+	/// Makes the talk wait until this mover arrives. _bEndMove is set on one mover only, always
+	/// together with _bMoveEndTalk.
+	/// </summary>
+	void WaitForMove(Dir_NavMove npc)
+	{
+		npc._bEndMove = true;
+		_bMoveEndTalk = true;
 	}
 	
 	protected override void BeforeBubble ()
@@ -173,38 +182,28 @@
 	protected override bool DirEndBehaviour()
 	{
 		// 이동
-		Dir_NavMove npc = _lstCharTra[0].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(0,6.0f),"Walk01",0.8f);
-		
-		npc = _lstCharTra[1].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(1,6.0f),"Walk01",0.8f);
-		
-		npc = _lstCharTra[2].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(2,6.0f),"Walk01",0.8f);
-		
-		npc = _lstCharTra[3].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(3,6.0f),"Walk01",0.8f);
-		
-		npc = _lstCharTra[4].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(3,6.0f),"Walk01",0.8f);
-		
-		npc = _lstCharTra[5].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(3,6.0f),"Walk01",0.8f);
+		// Each party member walks off from its own seat.
+		Dir_NavMove npc;
+		for (int i = 0; i < CHAR_IDX.Length; ++i)
+		{
+			npc = _lstCharTra[i].GetComponent<Dir_NavMove>();
+			npc.targetRun(MovePos(i,EXIT_DIST),"Walk01",EXIT_SPEED);
+		}
 				
-		// Adding 180 reverses each monster's current facing, whatever it is.
-		Vector3 v = _lstMonTra[1].transform.localEulerAngles;
-		v.y += 180;
-		_lstMonTra[1].transform.localEulerAngles = v;
-		
-		v = _lstMonTra[2].transform.localEulerAngles;
-		v.y += 180;
-		_lstMonTra[2].transform.localEulerAngles = v;
+		// Adding 180 reverses each walking monster's current facing, whatever it is. Monster 0 was
+		// hidden by Disappear and is left alone.
+		for (int i = 1; i < _lstMonTra.Count; ++i)
+		{
+			Vector3 v = _lstMonTra[i].transform.localEulerAngles;
+			v.y += 180;
+			_lstMonTra[i].transform.localEulerAngles = v;
+		}
 					
 		npc = _lstMonTra[1].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(1,false,6.0f),"Walk01");
+		npc.targetRun(MovePos(1,false,EXIT_DIST),"Walk01");
 					
 		npc = _lstMonTra[2].GetComponent<Dir_NavMove>();
-		npc.targetRun(MovePos(2,false,6.0f),"Walk01",0.8f);
+		npc.targetRun(MovePos(2,false,EXIT_DIST),"Walk01",EXIT_SPEED);
 			
 		// The camera animation is stopped before EndAni starts.
 		StopCoroutine("CameraAni");
